A ditch that cannot be drawn says nothing about why. Map data with fewer than two points is ignored, a container whose splines all lack two knots produces no ribbon, and a line too short to clear its own end fades bakes into something fully transparent. The author sees bare ground, or an outdated ribbon, with no clue in the console.

Each of these cases should give a readable warning that names the ditch and the reason. It should not repeat while nothing has changed, nor fire for a ditch whose knots arrive just after it is enabled. Ditches that draw properly should look as they do now.

There are three ways for a ditch to end up with no visible ribbon, and all of them are quiet. Lay returns when Points gives fewer than two. Traced returns when there is no spline, and falls off its end when the collected line has fewer than two points. The third is subtler: the bake runs to completion, but every vertex gets an alpha of zero. In each case the author is left guessing from an empty patch of ground.

The third case comes from the fade formula, which takes the smaller of the distances to the two ends and divides it by Step * 2f. The first and last points are always at distance zero from an end, so their alpha is always 0. If a line has only those two points, nothing between them lifts the alpha. That probably happens whenever laid data describes one segment no longer than the resampling step, because such a segment has no need of a point in the middle.

Take data with two points 0.5 units apart. The first point has length 0, so its fade is 0; the second has total - length equal to 0, so its fade is 0 as well. Today that yields a transparent strip and silence. With the check after the vertex loop, the strip is baked just the same, and the console says that the line is 0.5 units long, too short to show between the faded ends.

Now take data with a single point and seed 70. Today Lay leaves the ditch as it was and returns. Afterwards it still leaves it as it was, but warns that its data gives 1 of the 2 points a line needs (seed 70), and that nothing is drawn. I include the seed because ditches laid from data may well share an object name, and the seed gives the author something more to search the map data for.

I test the alpha values that were really computed instead of comparing total with a threshold. A threshold would have to restate the fade and resampling rules and could drift from them. It would also be wrong for lines traced from a spline, which always get at least two segments and so can have a faint but visible middle at a length where a two-point line has none. Asking whether any vertex has alpha above zero is exactly the question the author cares about.

Timing matters for splines. Ditch is a map kind whose line comes from a spline, so a ditch placed from a map is probably enabled first and given its knots a moment later. Warning straight from OnEnable about missing knots would then accuse a perfectly good ditch. So Traced hands back the reason it found no line, OnEnable only turns that into _stale, and Update tries once more and warns if there is still nothing. Because Traced clears _stale at its start, this is one retry and not a loop.

Repetition is the other risk. Each edit to a spline marks the ditch stale, so dragging a lone knot around would print the same sentence again and again. Complain therefore remembers the last problem in _problem and stays quiet when the text is identical. Build passes null when some part of the ribbon shows, which clears the memory, so a ditch that is repaired and later broken again does warn again. A message whose knot count has changed is a different text and is printed, which I think is right.

I considered throwing from Lay, but one bad entry in a map could then stop whatever is laying the rest, and the present contract is to leave the ditch alone. I also considered wiping the old ribbon when a spline loses its knots. That would change what people see in the middle of an edit, so I keep the ribbon and let the message say so: Outcome reports either that nothing is drawn or that the earlier ribbon stays. Without that, an outdated ribbon beside a warning would be confusing.

Little else has to move. Lay keeps its signature and its early return, and the geometry and colours are computed as before. The comment on _stale says that only editor callbacks set it, which stops being true, so it needs rewording. Warnings carry the component as their context, so clicking one in the console leads to the object.

A test should pin down a few things. One point gives one warning with the count and seed in it; two points 0.5 apart give the too-short warning; a long line gives none. For splines, enabling with an empty spline and adding two separated knots before the next Update must stay silent, while leaving it empty must warn exactly once, even after a second stale pass. Finally, breaking, fixing and breaking the same ditch should warn twice.

@@ -63,17 +63,26 @@
 		/// </summary>
 		bool _laid;
 		/// <summary>
-		/// Set from editor callbacks; Update does the rebuild on its next run.
+		/// Set from editor callbacks, or when enabling finds no line to trace; Update does the
+		/// rebuild on its next run.
 		/// </summary>
 		bool _stale;
+		/// <summary>
+		/// The problem last warned about, so it is not repeated; null once a ribbon shows.
+		/// </summary>
+		string _problem;
 
 		public override void Lay(in LandLaid.Data data)
 		{
 			var line = new List<Vector2>();
 			// Points fills the list and returns its count; with fewer than two, the ditch stays
 			// unlaid and unchanged.
-			if (data.Points(line) < 2)
-				return;
+			int points = data.Points(line);
+			if (points < 2)
+			{
+				Complain($"its data gives {points} of the 2 points a line needs (seed {data.s}); {Outcome()}");
+				return;
+			}
 			_laid = true;
 			holdsWater = data.v == 1;
 			seed = data.s;
@@ -91,7 +100,9 @@
 			// Spline.Changed fires for every spline, so OnSplineChanged keeps only this
 			// container's.
 			Spline.Changed += OnSplineChanged;
-			Traced();
+			// A ditch may be enabled before its knots are set, so a miss here only asks Update to
+			// try again; Update warns if there is still no line.
+			_stale = Traced() != null;
 		}
 
 		void OnDisable()
@@ -113,14 +124,19 @@
 					_stale = true;
 		}
 
-		void Traced()
+		/// <summary>
+		/// Bake the first usable spline. Returns why there was no line to bake, or null.
+		/// </summary>
+		string Traced()
 		{
 			_stale = false;
 			if (_spline == null || _spline.Splines.Count == 0)
-				return;
+				return "there is no spline to trace";
 			var line = new List<Vector2>();
+			int most = 0;
 			foreach (Spline spline in _spline.Splines)
 			{
+				most = Mathf.Max(most, spline.Count);
 				if (spline.Count < 2)
 					continue;
 				float knots = spline.GetLength();
@@ -137,8 +153,30 @@
 				// Only the first spline with two or more knots is traced.
 				break;
 			}
-			if (line.Count >= 2)
-				Build(line);
+			if (line.Count < 2)
+				return $"no spline has the 2 knots a line needs (the fullest has {most})";
+			Build(line);
+			return null;
+		}
+
+		/// <summary>
+		/// Warn about a ditch that does not show, once per problem; null clears the last one.
+		/// </summary>
+		void Complain(string problem)
+		{
+			if (problem == _problem)
+				return;
+			_problem = problem;
+			if (problem != null)
+				Debug.LogWarning($"Ditch '{name}': {problem}", this);
+		}
+
+		/// <summary>
+		/// What is left on the ground when there is no line to bake.
+		/// </summary>
+		string Outcome()
+		{
+			return _mesh == null ? "nothing is drawn" : "the earlier ribbon stays";
 		}
 
 		/// <summary>
@@ -178,6 +216,12 @@
 				byte wet = (byte) (255f * fade);
 				colours[i * 2] = colours[i * 2 + 1] = new Color32(255, 255, 255, wet);
 			}
+			// A very short line can be all end fade: two points 0.5 units apart are both ends, so
+			// both get alpha 0.
+			bool seen = false;
+			foreach (Color32 colour in colours)
+				seen |= colour.a > 0;
+			Complain(seen ? null : $"its line is {total:0.##} units long, too short to show between the faded ends");
 			for (int i = 0; i + 1 < count; i++)
 			{
 				int t = i * 6;
@@ -220,7 +264,12 @@
 		void Update()
 		{
 			if (_stale && !_laid && _spline != null)
-				Traced();
+			{
+				string problem = Traced();
+				// When there is a line, Build has already reported on it.
+				if (problem != null)
+					Complain($"{problem}; {Outcome()}");
+			}
 			if (_renderer == null || Time.time < _nextLook)
 				return;
 			_nextLook = Time.time + 2f + (seed & 7) * 0.1f;
